When a rule action changes an overlay item, the fill, stroke, symbol fill, symbol stroke and background colour are each handled by a separate copy of the same steps. Supporting another style colour means making one more copy, and if that is forgotten the unparsed value silently reaches the model. We want the style colours stated together in one place and treated by one shared rule, so that they cannot drift apart and a new one is a one-line addition. Every property name that works today, including the text colour, must keep producing exactly the same result.

The dispatch in `_assign` is a switch on the property name. Five of its cases, from `style.fill` to `style.backgroundColor`, do the same two things: run the value through `_parseColorValue`, then hand the result to `_assignInternal` under the same name. The only differences between them are the label, a comment that sits on the fill case alone, and the background case placing its `break` inside the braces. Nothing in the behaviour depends on which of the five names arrived.

The repetition matters because of what the default branch does. A name without its own case goes to `_assignInternal` with the raw value. That is right for something like an opacity, but wrong for a colour, and nothing signals the mistake. If someone introduces a sixth style colour and does not copy a case for it, the proxy receives whatever the rule produced, probably a plain string, where its neighbours receive a parsed colour. The knowledge of which names are colours exists only as the set of labels that happen to have a copied body.

So I want that knowledge to be data. A static set, `_styleColorNames`, holds the five names, and one small method, `_assignStyleColor`, holds the rule they share. The default branch asks whether the name is in the set and picks either the parsed or the raw route. The comment saying that the parsed value is written whatever its type, including null, moves into that method, where it covers all five names instead of appearing to be a remark about the fill.

The obvious alternative is to stack the five labels over one body. That would remove the duplication with even less machinery, and it is a reasonable choice. I prefer the set because the list then has its own description next to the fields, saying what membership means, and the dispatch no longer grows with each colour. Testing for a suffix such as "Color" or "Fill" would avoid a list altogether, but it would guess: it could start parsing properties that pass through untouched today, and that is a change in results I do not want.

The text colour stays outside the set. Its rule is different: only an `ICssColor` result is written, and then as its `color` member, not as the parsed object. Folding it in would either start writing objects where text expects a colour member, or force a condition into the shared method that applies to one name only. Keeping its case in the switch makes the exception visible, and I extend the comment at the top of `_assign` to say where the other colours are recognised.

Take the name `style.stroke` with the value "red". At present the stroke case parses "red" and passes the parsed result to `_assignInternal`. Under the new code the switch falls to the default branch, the set contains the name, and `_assignStyleColor` parses "red" and passes on the same result. If parsing gives null, null is written in both versions. For `style.opacity` with 0.5 there is no case today, so 0.5 goes through raw; afterwards the set does not contain the name and 0.5 still goes through raw.

Matching needs some care, since a switch on strings and a collection lookup are different mechanisms. The switch compares exactly and is case sensitive, and a `HashSet<string>` with its default comparer does the same, so `style.Fill` remains an unlisted name and keeps its raw value. A null name lands in the default branch today without an exception, and `Contains(null)` on the set simply returns false, so it goes the same way. A dictionary from name to handler would have thrown on that lookup, which is one more reason not to go as far as a handler table.

The absent proxy needs no new treatment. `_assignInternal` still makes that check, and both routes end there, so assignments are dropped as before. I also leave the order alone: the colour is parsed first and the write is dropped afterwards. Skipping the parse when there is no proxy would be a small saving, but it might hide an exception that a malformed value raises today, if `_parseColorValue` throws for any input, and that has no place in this work.

The set is static and readonly because the names are the same for every action and are never altered after initialisation; only lookups happen on it. `System.Collections.Generic` is already needed for the `List` in the constructor, so no further import is required. The constructor signature and the override stay as they are, so code that creates this action is not affected. The header comment at the top currently enumerates the colour entries by hand, and I point it at the set so that it does not become a second list to maintain.

A test should use a recording proxy and walk through all five style names, checking that each one receives exactly one write holding the parsed colour. It should also pin a non-colour name arriving with its value unchanged, a differently cased name such as `style.Fill` staying raw, and a text colour being written as the `color` member. A last case with a null proxy should confirm that a valid style colour is dropped quietly.

@@ -2,9 +2,9 @@
  * Applies a rule action's property changes to an overlay item through a model proxy supplied at
  * construction, not through the target view, writing each name and value with the proxy's set.
  * Colour properties first go through _parseColorValue. For "textStyle.color", only an ICssColor
- * result is written, as its color member. The fill, stroke, symbol fill, symbol stroke and
- * background colour entries write the parsed result as it is. Every other name passes its value
- * through unchanged.
+ * result is written, as its color member. The style colours, whose names are listed once in
+ * _styleColorNames, write the parsed result as it is. Every other name passes its value through
+ * unchanged.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -13,6 +13,19 @@
 {
     public class _OverlayItemTargetElementAction : _TargetElementAction<IOverlayItemView>
     {
+        /// <summary>
+        /// Names of the style properties that hold a colour. The value of each is parsed before it
+        /// is written. A style colour missing from this set would reach the proxy unparsed.
+        /// </summary>
+        static readonly HashSet<string> _styleColorNames = new HashSet<string>
+        {
+            "style.fill",
+            "style.stroke",
+            "style.symbolFill",
+            "style.symbolStroke",
+            "style.backgroundColor"
+        };
+
         /// <summary>
         /// May be null, in which case every assignment is dropped without effect.
         /// </summary>
@@ -26,6 +39,13 @@
             }
         }
 
+        void _assignStyleColor(string name, object value)
+        {
+            // Unlike the text colour, the parsed value is written whatever its type, including
+            // null.
+            this._assignInternal(name, this._parseColorValue(value));
+        }
+
         public _OverlayItemTargetElementAction(IRuleActionOption option, IModelProxy proxy, List<IConfigPluginOption> pluginOptions, PluginCollection pluginCollction) : base(option, pluginOptions, pluginCollction)
         {
             _targetViewModelProxy = proxy;
@@ -33,7 +53,8 @@
 
         protected override void _assign(IOverlayItemView target, string name, object value)
         {
-            // The target argument is not read; all changes go through the proxy.
+            // The target argument is not read; all changes go through the proxy. Only the text
+            // colour has a case of its own; style colours are recognised by _styleColorNames.
             switch (name)
             {
                 case "textStyle.color":
@@ -47,42 +68,17 @@
                         }
                     }
                     break;
-                case "style.fill":
+                default:
+                    if (_styleColorNames.Contains(name))
                     {
-                        var color = this._parseColorValue(value);
-                        // Unlike the text colour, the parsed value is written whatever its type,
-                        // including null.
-                        this._assignInternal(name, color);
+                        this._assignStyleColor(name, value);
                     }
-                    break;
-                case "style.stroke":
+                    else
                     {
-                        var color = this._parseColorValue(value);
-                        this._assignInternal(name, color);
+                        // Non-colour names, such as a hypothetical "style.opacity", reach the proxy
+                        // with the raw value.
+                        this._assignInternal(name, value);
                     }
-                    break;
-                case "style.symbolFill":
-                    {
-                        var color = this._parseColorValue(value);
-                        this._assignInternal(name, color);
-                    }
-                    break;
-                case "style.symbolStroke":
-                    {
-                        var color = this._parseColorValue(value);
-                        this._assignInternal(name, color);
-                    }
-                    break;
-                case "style.backgroundColor":
-                    {
-                        var color = this._parseColorValue(value);
-                        this._assignInternal(name, color);
-                        break;
-                    }
-                default:
-                    // Non-colour names, such as a hypothetical "style.opacity", reach the proxy
-                    // with the raw value.
-                    this._assignInternal(name, value);
                     break;
             }
         }
